ConfigureLayout in the debug options panel spells out the same object setup three times: the scroll object, the viewport and the rows grid are each created, cast, parented, anchored and given their margins by hand. The panel's two old layout components are also switched off by two copies of the same lookup and check. The few settings that make each piece different are hard to spot, and a correction to one copy is easily missed in the others. Remove this repetition. The resulting hierarchy, object names, components, anchors, margins and public methods must stay exactly as they are.

ConfigureLayout builds a small hierarchy in code: "Testing options scroll" under the panel, "Testing viewport" under that, and "Testing rows" under the viewport. Each one goes through the same sequence. A GameObject is created with a component list that starts with RectTransform, its transform is cast to RectTransform, SetParent is called with false, both anchors are assigned, and the margins are brought to zero. The sequence is written out in full every time, so most of the construction code is ceremony, and the lines that carry a decision are scattered through it.

What really differs is short. The scroll object and the viewport stretch over their whole parent, from anchor (0, 0) to (1, 1). The rows object is anchored from (0, 1) to (1, 1), so it hangs from the top edge. The viewport then pulls its right side in by 28, and the rows object takes a pivot of (0.5, 1). The upper anchor is Vector2.one in all three cases. The shared step therefore needs only a name, a parent, the lower anchor and the extra component types, and I can fix the upper anchor inside it.

The margins look different at first sight, because the first two objects use offsetMin and offsetMax while the rows object sets sizeDelta to zero. These come to the same thing here. sizeDelta is offsetMax minus offsetMin, and a new RectTransform starts with its anchoredPosition at zero, so a zero sizeDelta leaves both offsets at zero. Setting both offsets to zero likewise gives a zero sizeDelta and a zero anchoredPosition. One assignment in the shared step can therefore cover all three objects without moving any of them.

The order of pivot and size changes slightly for the rows object. Today the pivot is assigned before sizeDelta; afterwards the offsets are already zero when the pivot is assigned. Assigning a pivot from script leaves anchoredPosition and sizeDelta as they were, and with a size delta of zero the offsets do not depend on the pivot either. The object ends with pivot (0.5, 1), sizeDelta (0, 0) and anchoredPosition (0, 0) both ways, and ContentSizeFitter goes on to drive its height from the grid.

The viewport makes a good worked example. In a panel 1100 wide, the present lines set offsetMin to (0, 0) and then offsetMax to (-28, 0), which gives a viewport 1072 wide with the free strip on the right. With the shared step, both offsets are first (0, 0), so the viewport is briefly 1100 wide, and the remaining offsetMax assignment brings it to the same 1072. Writing offsetMax does not disturb offsetMin, so the left and bottom edges stay flush.

Component order deserves the same care. Today the GameObject constructor receives RectTransform first, then for example Image and RectMask2D, and parenting happens only once they all exist. I keep that: the object is created with RectTransform, the remaining types are added in the order given, and SetParent follows. Callers then no longer repeat RectTransform in each list, and the cast to RectTransform is safe because the shared step itself guarantees the component. I write System.Type in full, since a single use does not justify another import.

The second repetition is the legacy layout. The panel's GridLayoutGroup and ContentSizeFitter are each fetched, tested and disabled with identical logic. Both are Behaviours, so a small generic method constrained to Behaviour can do the fetch, the test and the disabling. The test has to stay, because the present code accepts a panel that has neither component. A panel with only the grid still gets that grid disabled and nothing else happens. The comment explaining why they are switched off now sits above both calls, where it covers both.

I considered one method that builds the entire scroll view from parameters, but it would need arguments for cell size, padding, colour and sensitivity that only this panel supplies, which merely moves the clutter. A helper for full stretching alone would leave creation, casting and parenting repeated, and would not serve the rows object. Private methods in this class are enough, since nothing here shows a need to share them more widely.

Once the GameObject locals are gone, the later lookups of Image, GridLayoutGroup and ContentSizeFitter go through the RectTransform variables. GetComponent on a component searches the same GameObject, so they find the same instances. ConfigureLayout stays public with no parameters, which matters because ReportDialogLayout calls it directly, and the title tests reach rows through debugToggleContainerList, which I leave alone.

A test worth having would configure a panel that carries both old components and check that both are disabled, then walk the three named objects. It should pin their parents, the anchors (0, 0) to (1, 1) for the first two and (0, 1) to (1, 1) for the rows, the viewport's offsetMax of (-28, 0), and the rows' pivot of (0.5, 1). A second case with neither old component should complete without an exception. Both should hold before and after, because the aim is the same hierarchy from less code.

@@ -31,45 +31,28 @@
 
         RectTransform panel = (RectTransform)transform;
         panel.localScale = Vector3.one;
-        GridLayoutGroup legacyLayout = GetComponent<GridLayoutGroup>();
         // The panel's old layout components are disabled so they stop arranging the new scroll
         // object as a child cell.
-        if (legacyLayout) legacyLayout.enabled = false;
-        ContentSizeFitter legacyFitter = GetComponent<ContentSizeFitter>();
-        if (legacyFitter) legacyFitter.enabled = false;
+        DisableLegacyLayout<GridLayoutGroup>();
+        DisableLegacyLayout<ContentSizeFitter>();
 
-        GameObject scrollObject = new GameObject("Testing options scroll", typeof(RectTransform), typeof(ScrollRect));
-        RectTransform scrollRect = (RectTransform)scrollObject.transform;
-        scrollRect.SetParent(panel, false);
-        scrollRect.anchorMin = Vector2.zero;
-        scrollRect.anchorMax = Vector2.one;
-        scrollRect.offsetMin = scrollRect.offsetMax = Vector2.zero;
-        optionsScroll = scrollObject.GetComponent<ScrollRect>();
+        RectTransform scrollRect = CreateChild("Testing options scroll", panel, Vector2.zero, typeof(ScrollRect));
+        optionsScroll = scrollRect.GetComponent<ScrollRect>();
         optionsScroll.horizontal = false;
         optionsScroll.movementType = ScrollRect.MovementType.Clamped;
         optionsScroll.scrollSensitivity = 45f;
         optionsScroll.decelerationRate = 0.09f;
 
-        GameObject viewportObject = new GameObject("Testing viewport", typeof(RectTransform), typeof(Image), typeof(RectMask2D));
-        RectTransform viewport = (RectTransform)viewportObject.transform;
-        viewport.SetParent(scrollRect, false);
-        viewport.anchorMin = Vector2.zero;
-        viewport.anchorMax = Vector2.one;
-        viewport.offsetMin = Vector2.zero;
+        RectTransform viewport = CreateChild("Testing viewport", scrollRect, Vector2.zero, typeof(Image), typeof(RectMask2D));
         // Leaves a 28 strip free on the right; RectMask2D clips rows to the viewport.
         viewport.offsetMax = new Vector2(-28f, 0f);
-        viewportObject.GetComponent<Image>().color = new Color(0.021f, 0.04f, 0.061f, 0.35f);
+        viewport.GetComponent<Image>().color = new Color(0.021f, 0.04f, 0.061f, 0.35f);
 
-        GameObject contentObject = new GameObject("Testing rows", typeof(RectTransform), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
-        RectTransform content = (RectTransform)contentObject.transform;
-        content.SetParent(viewport, false);
-        content.anchorMin = new Vector2(0f, 1f);
-        content.anchorMax = Vector2.one;
-        content.pivot = new Vector2(0.5f, 1f);
         // Top-anchored and stretched across the width. ContentSizeFitter sets the height from the
         // grid, so the scroll range follows the row count.
-        content.sizeDelta = Vector2.zero;
-        GridLayoutGroup grid = contentObject.GetComponent<GridLayoutGroup>();
+        RectTransform content = CreateChild("Testing rows", viewport, new Vector2(0f, 1f), typeof(GridLayoutGroup), typeof(ContentSizeFitter));
+        content.pivot = new Vector2(0.5f, 1f);
+        GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
         grid.cellSize = new Vector2(470f, 64f);
         grid.spacing = new Vector2(20f, 14f);
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -77,7 +60,7 @@
         grid.constraintCount = 2;
         grid.childAlignment = TextAnchor.UpperCenter;
         grid.padding = new RectOffset(12, 12, 16, 16);
-        contentObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
         debugToggleContainerPrefab.transform.SetParent(content, false);
         foreach (DebugToggleContainer container in debugToggleContainerList)
@@ -88,6 +71,30 @@
         optionsScroll.viewport = viewport;
         optionsScroll.content = content;
         ReportLogScrollbar.Attach(optionsScroll);
+    }
+
+    // The panel may carry either, both or none of the old layout components.
+    private void DisableLegacyLayout<T>() where T : Behaviour
+    {
+        T legacy = GetComponent<T>();
+        if (legacy) legacy.enabled = false;
+    }
+
+    // Creates a UI object under parent, anchored from anchorMin to the parent's top right corner
+    // with no margins. The components are added in the given order before it is parented.
+    private static RectTransform CreateChild(string objectName, RectTransform parent, Vector2 anchorMin, params System.Type[] components)
+    {
+        GameObject child = new GameObject(objectName, typeof(RectTransform));
+        foreach (System.Type component in components)
+        {
+            child.AddComponent(component);
+        }
+        RectTransform rect = (RectTransform)child.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = anchorMin;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     public void SpawnContainers()
